Each customer record has fifteen numbered groups, and each group has a price and a reseller price. The only way to read the prices of a group chosen at runtime is to name each of the thirty properties by hand. Any code that totals, lists or compares group prices has to repeat that long mapping, and it can easily pick the wrong number. We want to read the price and the reseller price of a group from its number, and get a clear error for a number outside 0 to 14. The stored fields and their types must stay as they are.

The class is a flat entity. After the base price and the nullable reseller base price, it has fifteen groups laid out as LicKeyN, LicPrixN and LicPrixResellerN for N from 0 to 14. Every LicPrixN and LicPrixResellerN is a plain decimal. The summary on LicKey0 already warns that code walking the numbered groups has to treat keys 0 and 8 apart, because they are ints while the rest are bools. For the prices no such split exists. All thirty price properties share one type, yet the class gives no way to reach them except by their literal names.

The cause is the flat layout itself. A group number held in a variable, from a loop, a grid column or a request, cannot turn into a property without a fifteen-armed switch or reflection. Each caller that needs this would write its own mapping. A slip such as pairing index 11 with LicPrix1 would compile without complaint and quietly return the wrong price. The mapping belongs beside the properties it names, so it is written once and can be checked against the declarations directly above it.

I add two read-only accessors, GetPrix(int index) and GetPrixReseller(int index). Each is an expression-bodied switch over the index, with one arm per group and a default arm that throws ArgumentOutOfRangeException naming the index parameter. I also add a constant, LicGroupCount, set to 15. Loops can use it as their bound, and the error message uses it, so the message quotes the valid range instead of a hard-coded number. Because DateTime is already used here without a using directive, the System namespace is in scope and ArgumentOutOfRangeException needs no new import.

I considered reflection, building the name "LicPrix" plus the index and looking it up. The explicit switch is better. It is checked by the compiler, it does not depend on a naming convention, and it costs nothing at runtime. Reshaping the entity into a collection of groups would be the cleaner model, but it would change the stored columns and every existing reference to LicPrixN. That is out of scope, and saved data and other code probably rely on those properties. The accessors sit on top of the existing properties and change none of them.

I deliberately leave the keys out. Keys 0 and 8 are ints, and the others are bools. A single indexed key getter would have to return a common type or decide what an int key means as "set". Nothing in the class defines that meaning, so I would be guessing. The prices have no such ambiguity. I also keep the base price and LicPrixModuleDeBaseReseller out of the index range. They are not numbered groups, and the nullable reseller base price would not fit a decimal return type anyway. The doc comments say that only groups 0 to 14 are covered. I add no setters either: reading is the gap, and writing through an index invites partial updates that are harder to reason about.

Here are two examples. Suppose LicPrix3 is 12.50 and LicPrixReseller3 is 9.00. Today a caller holding the number 3 has to write its own switch to reach those values. With the new lines, GetPrix(3) returns 12.50 and GetPrixReseller(3) returns 9.00, read straight from the same properties. Suppose a caller passes 15, one past the last group. Today there is nothing to call, and a hand-written switch might fall through to 0 and report a free group. With the new lines, GetPrix(15) throws ArgumentOutOfRangeException, and its message says the index must be between 0 and 14, computed as LicGroupCount - 1. A negative index such as -1 throws the same way. An unset group returns 0, because the properties are plain decimals, and this matches the existing summary on the reseller base price.

Other places need small touches. The header comment describes the record's layout, so it gains a sentence saying that group prices can be read by index. The summary on LicKey0 already talks about walking the numbered groups, so it now also says that the prices share one type and names the two accessors. That way a reader who meets the key warning also finds the price path. The entity is probably mapped by convention, and a constant and methods are not mapped properties, so the table shape should stay the same. This still has to be checked against any explicit mapping configuration elsewhere.

A test should give every LicPrixN and LicPrixResellerN a distinct value, for example N + 0.1 and N + 0.2. It should then assert that GetPrix(i) and GetPrixReseller(i) return exactly those values for every i from 0 to LicGroupCount - 1. That catches a crossed arm, which is the main risk in a switch written by hand. A second test should pin down that -1 and LicGroupCount both throw ArgumentOutOfRangeException with ParamName equal to "index". A third should check that a fresh instance returns 0 for every group, confirming the accessors add no defaults of their own.

Nothing a current caller does changes. Every existing property keeps its name, type and default. The additions are one constant and two methods, and none of them is a settable property. Code that keeps using LicPrix7 directly gets the same value as before, and GetPrix(7) returns that same value.

@@ -2,7 +2,8 @@
  * Data class for one customer record. It holds a base price and an optional reseller base price,
  * then fifteen numbered groups (0 to 14), each with a key, a price and a reseller price. After
  * those come a user count, a namespace string, a PackType, an active flag, optional deactivation
- * and update dates, and an email.
+ * and update dates, and an email. The price and reseller price of a numbered group can also be
+ * read by its number.
  */
 using Infrastructure.Enums;
 
@@ -20,8 +21,13 @@
         /// </summary>
         public decimal? LicPrixModuleDeBaseReseller { get; set; }
         /// <summary>
+        /// Number of numbered groups; valid group indexes run from 0 to LicGroupCount - 1.
+        /// </summary>
+        public const int LicGroupCount = 15;
+        /// <summary>
         /// Keys 0 and 8 are ints while keys 1 to 7 and 9 to 14 are bools. Code that walks the
-        /// numbered groups has to handle those two keys apart from the rest.
+        /// numbered groups has to handle those two keys apart from the rest; the prices of every
+        /// group share one type and can be read by index with GetPrix and GetPrixReseller.
         /// </summary>
         public int LicKey0 { get; set; }
         public decimal LicPrix0 { get; set; }
@@ -82,5 +88,53 @@
         public DateTime? LicDeactivationDate { get; set; }
         public DateTime? LicUpdateDate { get; set; }
         public string LicEmail { get; set; }
+
+        /// <summary>
+        /// Returns LicPrixN for the numbered group N given by index. The base price is not part of
+        /// the numbered groups and is not reachable here.
+        /// </summary>
+        public decimal GetPrix(int index) => index switch
+        {
+            0 => LicPrix0,
+            1 => LicPrix1,
+            2 => LicPrix2,
+            3 => LicPrix3,
+            4 => LicPrix4,
+            5 => LicPrix5,
+            6 => LicPrix6,
+            7 => LicPrix7,
+            8 => LicPrix8,
+            9 => LicPrix9,
+            10 => LicPrix10,
+            11 => LicPrix11,
+            12 => LicPrix12,
+            13 => LicPrix13,
+            14 => LicPrix14,
+            _ => throw new ArgumentOutOfRangeException(nameof(index), index, $"Group index must be between 0 and {LicGroupCount - 1}.")
+        };
+
+        /// <summary>
+        /// Returns LicPrixResellerN for the numbered group N given by index. The nullable reseller
+        /// base price is not part of the numbered groups and is not reachable here.
+        /// </summary>
+        public decimal GetPrixReseller(int index) => index switch
+        {
+            0 => LicPrixReseller0,
+            1 => LicPrixReseller1,
+            2 => LicPrixReseller2,
+            3 => LicPrixReseller3,
+            4 => LicPrixReseller4,
+            5 => LicPrixReseller5,
+            6 => LicPrixReseller6,
+            7 => LicPrixReseller7,
+            8 => LicPrixReseller8,
+            9 => LicPrixReseller9,
+            10 => LicPrixReseller10,
+            11 => LicPrixReseller11,
+            12 => LicPrixReseller12,
+            13 => LicPrixReseller13,
+            14 => LicPrixReseller14,
+            _ => throw new ArgumentOutOfRangeException(nameof(index), index, $"Group index must be between 0 and {LicGroupCount - 1}.")
+        };
     }
 }
